Every list and term read on the test service covers exactly one release. Anyone comparing tests across releases has to loop over the release ids, call once per id, and track which results came from which release. Let callers hand any of these four reads several release ids at once and get the results back grouped by release id. A release id given twice should be read only once, and sorting should apply within each release, as it does today. Existing single-release calls, implementations of the contract, and the operations on the wire must all stay as they are.

The contract scopes its list and term reads by a single release. GetTestableContent, GetTestReleaseByTerm and GetByTerm each take one int releaseId, and the header comment says the same of list and term reads in general. That suits a page about one release, but it gives no help to a caller who wants to set two or three releases side by side. Such a caller has to write the loop, skip duplicate ids and keep a map from release to results, and has to do it again for each kind of read.

The obvious move is to add four more operations to ITestService, and I decide against it. TestService implements this interface, so every new member would have to be implemented there before anything compiles, and each would become a new operation that an already deployed service does not know. Two operations with the same method name would also clash in WCF unless one were given an explicit Name. All of that is a lot of contract for something that can be composed from the reads that already exist.

So I put the feature beside the contract, as extension methods on ITestService in the same namespace. Code that names the interface through that namespace picks them up without another using directive. They work over a client channel and over a directly constructed service alike, because all they need is the interface. The methods carry no OperationContract attribute and live outside the ServiceContract type, so the described service is the same as before.

I keep the existing names and change only the last parameter to IEnumerable<int> releaseIds. There is no ambiguity in this: the compiler prefers an applicable instance method, and an int argument fits only the instance method, while an array or list of ids fits only the extension. A call with one release id therefore binds exactly as it does now. Inside the extensions, service.GetByTerm(term, sortBy, sortDirection, id) passes an int, so it reaches the real operation and cannot recurse into itself.

For the result I choose a dictionary keyed by release id over one flat sequence. A flat sequence would lose the origin of each item unless the DTO carries its release, and I would have to check that for DTOTest, DTOTestableContent and DTOTestReleaseView separately. With the key held outside the items the question does not arise. Each value is exactly what the single-release read returned, neither copied nor re-sorted, so sortBy and sortDirection keep their meaning inside a release. No order is promised across releases, and the comments on the two term reads say that sorting is per release.

Take a search for the term "login" in releases 3, 5 and 3 again. At present new[] { 3, 5, 3 } cannot be passed as releaseId at all, and a plain loop over those ids makes three calls, the third repeating the first. With the overload, GetByTerm runs for 3 and for 5, the second 3 finds its key already in the dictionary and is skipped, and the caller gets two entries, under 3 and 5. Passing just 3 as an int still gives the plain IEnumerable<DTOTest>.

An empty list of ids makes no call and gives an empty dictionary. A release without matches still gets an entry, holding whatever the service returns for it, so a caller can tell "asked and nothing found" from "not asked". If one read throws, the exception goes straight to the caller and no partial dictionary comes back; I prefer that to a result that quietly misses a release. The cost is still one round trip per distinct release, which is acceptable for a handful of ids but would be a poor way to sweep hundreds.

The four overloads differ only in which read they call, so the loop and the duplicate check sit in one private generic helper that takes the read as a Func<int, IEnumerable<T>>. That delegate is why using System joins the imports. The header comment describes only the contract today, so it needs a sentence about the companion class, and a summary on the interface should point readers there, since they will look at the interface first.

Tests can use a small hand-written ITestService that records its calls. They should pin that ids 3, 5, 3 cause exactly two reads and yield keys 3 and 5, that term, sortBy and sortDirection arrive unchanged in each read, that an empty id list causes no read, and that each value is the same object the single read returned. One check that a call with an int still reaches the interface method directly would guard the overload choice.

@@ -2,16 +2,23 @@
  * Declares the WCF contract for tests within a release and for their files. List and term reads
  * take a release id, single reads take a test id, and Add and Edit return an int. File operations
  * are keyed by a test id or a file id. Two more operations take a test id: one returns project
- * status DTOs, and the other returns a bool for a given issue status id.
+ * status DTOs, and the other returns a bool for a given issue status id. A static class beside the
+ * contract offers the list and term reads for several release ids at once, built on the
+ * single-release operations.
  */
 using JALNETRA.DataTransfer.ProjectStatus;
 using JALNETRA.DataTransfer.Test;
 using JALNETRA.DataTransfer.TestFile;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace JALNETRA.Services
 {
+    /// <summary>
+    /// List and term reads cover one release per call. To read several releases at once, use the
+    /// overloads in <see cref="TestServiceReleaseExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public interface ITestService
     {
@@ -21,9 +28,15 @@
         [OperationContract]
         IEnumerable<DTOTestableContent> GetTestableContent(int releaseId);
 
+        /// <summary>
+        /// Sorting is per release, also when several releases are read at once.
+        /// </summary>
         [OperationContract]
         IEnumerable<DTOTestReleaseView> GetTestReleaseByTerm(string term, string sortBy, bool sortDirection, int releaseId);
 
+        /// <summary>
+        /// Sorting is per release, also when several releases are read at once.
+        /// </summary>
         [OperationContract]
         IEnumerable<DTOTest> GetByTerm(string term, string sortBy, bool sortDirection, int releaseId);
 
@@ -78,4 +91,45 @@
         [OperationContract]
         bool CheckStatusForTest(int testId, int issueStatusId);
     }
+
+    /// <summary>
+    /// Overloads of the list and term reads that take several release ids and return the results
+    /// keyed by release id. They call the single-release operation once per distinct id and are
+    /// not operations of the service contract themselves.
+    /// </summary>
+    public static class TestServiceReleaseExtensions
+    {
+        public static IDictionary<int, IEnumerable<DTOTest>> GetAll(this ITestService service, IEnumerable<int> releaseIds)
+        {
+            return ReadPerRelease(releaseIds, id => service.GetAll(id));
+        }
+
+        public static IDictionary<int, IEnumerable<DTOTestableContent>> GetTestableContent(this ITestService service, IEnumerable<int> releaseIds)
+        {
+            return ReadPerRelease(releaseIds, id => service.GetTestableContent(id));
+        }
+
+        public static IDictionary<int, IEnumerable<DTOTestReleaseView>> GetTestReleaseByTerm(this ITestService service, string term, string sortBy, bool sortDirection, IEnumerable<int> releaseIds)
+        {
+            return ReadPerRelease(releaseIds, id => service.GetTestReleaseByTerm(term, sortBy, sortDirection, id));
+        }
+
+        public static IDictionary<int, IEnumerable<DTOTest>> GetByTerm(this ITestService service, string term, string sortBy, bool sortDirection, IEnumerable<int> releaseIds)
+        {
+            return ReadPerRelease(releaseIds, id => service.GetByTerm(term, sortBy, sortDirection, id));
+        }
+
+        private static IDictionary<int, IEnumerable<T>> ReadPerRelease<T>(IEnumerable<int> releaseIds, Func<int, IEnumerable<T>> read)
+        {
+            var results = new Dictionary<int, IEnumerable<T>>();
+            foreach (int releaseId in releaseIds)
+            {
+                if (!results.ContainsKey(releaseId))
+                {
+                    results.Add(releaseId, read(releaseId));
+                }
+            }
+            return results;
+        }
+    }
 }
